Nonsensical resolutions can wipe out every picture in a PDF. A lossless ceiling or lossy target of zero, a negative number or NaN is accepted. So is a measured placement whose resolution comes out infinite, for example an image drawn at zero size. Any of these gives a scale factor of zero, and the picture is resampled to a single pixel and written back because it is "smaller". Nothing flags the problem.

Invalid resolution targets should be rejected before any work starts. Unusable measured resolutions should be treated as unknown. Images declaring non-positive dimensions should be left alone.

Downsampling runs on one number per image, the scale factor. In ceiling mode it is `ceil / u` and in lossy mode `c.Ppi / got`. Later `ppiScale < 0.999` decides whether to resample, and `Math.Max(1, (int)Math.Round(pixels.Width * ppiScale))` picks the new size. The `Math.Max(1, …)` clamp is meant for extreme but legitimate scales. If the factor is exactly zero, the clamp turns every image into 1×1. A 1×1 Flate or JPEG stream is almost always shorter than the original `/Length`, and when a downsample ran any smaller output is kept. So the corrupted image replaces the real one.

The first way in is the policy itself. Take `Lossless(0)` and an image measured at 300 ppi. Then `u <= ceil * 1.08` is `300 <= 0`, which is false, so the image becomes a candidate with factor 0. The 2000×1500 picture comes out as one pixel. A negative ceiling does the same, and a lossy `Compression` with `Ppi` of 0 does too, because `got > 0` holds. A NaN ceiling does not collapse images, since every comparison is false and `ppiScale < 0.999` stays false. It re-encodes them at native size instead, and the summary then casts NaN to int when it prints the ceiling. None of these values means anything, so I reject them at the top of `Process` with an `ArgumentOutOfRangeException` naming the policy. Failing loudly beats silently mangling a document, and it happens before the graph is even loaded. `Untouched` and `Lossless(null)` are not checked, and normal callers pass sane targets, so they see no difference. I match the lossy case with `{ Compression: { } c }` so the check cannot dereference a missing compression setting. I use `double.IsFinite` together with `<= 0` so NaN and infinity are caught as well.

Another approach would be to clamp the factor inside the loop, for example skipping when `ppiScale <= 0`. That would hide a bad option rather than report it, and it would make the summary claim that the pictures were untouched. Validating the policy up front is the honest fix for caller input.

The second way in is measured data. `Placement.Scan` returns a ppi per image, and an image painted under a degenerate transform probably comes out as infinite or zero ppi. With `Lossless(150)` and an infinite placement, the test `u <= 162` is false and the factor is `150 / ∞ = 0`, so the image collapses again. Throwing is wrong here, because this comes from the document and not from the caller. Instead I accept a measured value only when it is finite and positive. Otherwise the image falls back to `MaxUsefulPpi`, exactly as if no placement had been seen. On a US Letter largest page (792 × 612 pt), a 3000×2000 image then gets `min(3000/11, 2000/8.5) ≈ 235.3` ppi. That is above 162, so it is downsampled by about 0.637 instead of being crushed. A zero placement used to be skipped in ceiling mode and kept at factor 1 under lossy. Now it also uses the page-fit estimate, which is the documented fallback for an unknown placement.

The third way in is the image dictionary. A `/Width` and `/Height` of -50 each pass the area test, because `-50 * -50 = 2500`. `MaxUsefulPpi` then returns a negative resolution. Exact lossless mode and lossy mode still queue the image at factor 1, so its stream is dumped and handed to the decoder, which probably rejects it anyway. I skip non-positive dimensions alongside the existing small-image check, so such an image is never a candidate. I leave `w * h` in int arithmetic on purpose. Widening it would start pulling in enormous images that overflow and are skipped today, and that is a separate decision.

I also correct the comment above the placement lookup. It currently says a measured placement always wins, and that is no longer quite true.

A test should pin down several cases. `Lossless(0)`, `Lossless(-1)`, `Lossless(double.NaN)` and a lossy target of 0 should all throw before any output is written. `Lossless(150)`, `Lossless(null)` and `Untouched` should still run. A placement dictionary that reports infinity for an image should leave it at page-fit size rather than 1×1. An image with negative dimensions should be counted in `Total` but never downsampled or re-encoded.

@@ -79,6 +79,8 @@
 
     public static Report Process(string input, string output, Options options, string work, IPixelCodec codec)
     {
+        // Bad resolution targets are refused before anything is read or written.
+        ValidatePolicy(options.Policy);
         var report = new Report();
         var updates = new JsonObject();
         int baseMaxId = 0;
@@ -127,6 +129,22 @@
         return report;
     }
 
+    /// <summary>Rejects resolution targets the downsample math cannot use. A ceiling of zero or below
+    /// turns every scale factor into zero or less, and the resampler then shrinks each picture to a single
+    /// pixel; NaN or infinity has no meaning as a resolution and prints as nonsense in the summary.</summary>
+    private static void ValidatePolicy(ImagePolicy policy)
+    {
+        switch (policy)
+        {
+            case ImagePolicy.Lossless { MaxPpi: { } ceil } when !double.IsFinite(ceil) || ceil <= 0:
+                throw new ArgumentOutOfRangeException(nameof(policy), ceil,
+                    "The pixel-per-inch ceiling must be a positive, finite number.");
+            case ImagePolicy.Lossy { Compression: { } c } when !double.IsFinite(c.Ppi) || c.Ppi <= 0:
+                throw new ArgumentOutOfRangeException(nameof(policy), c.Ppi,
+                    "The target resolution must be a positive, finite number.");
+        }
+    }
+
     /// <summary>Largest long edge and largest short edge, in points, over all page media boxes
     /// (inherited from parent nodes where the page has none).</summary>
     private static (double Long, double Short) LargestPage(PdfGraph graph)
@@ -183,11 +201,17 @@
         foreach (string imageRef in imageRefs)
         {
             if (graph.StreamDict(imageRef) is not { } d) continue;
+            // Non-positive dimensions are checked first: two negative sides would otherwise pass the
+            // area test and yield a negative resolution.
             if (PdfGraph.Int(d["/Width"]) is not { } w || PdfGraph.Int(d["/Height"]) is not { } h
-                || w * h < 1024) continue;
-            // A measured placement wins over the page-fit estimate. An image with neither is
-            // skipped in ceiling mode and encoded at native size in lossy mode.
-            double? usefulPpi = placements.TryGetValue(imageRef, out double ppi) ? ppi : MaxUsefulPpi(w, h);
+                || w <= 0 || h <= 0 || w * h < 1024) continue;
+            // A usable measured placement wins over the page-fit estimate. One that is zero, negative,
+            // infinite or NaN (an image drawn at zero size, say) is treated as not seen, since it would
+            // scale the image to a single pixel. An image with neither is skipped in ceiling mode and
+            // encoded at native size in lossy mode.
+            double? usefulPpi = placements.TryGetValue(imageRef, out double ppi) && double.IsFinite(ppi) && ppi > 0
+                ? ppi
+                : MaxUsefulPpi(w, h);
             switch (policy)
             {
                 // The factor is ceil / u, so it is always below 1 here. A 300 ppi image against a
